The import code can build a connections handler for a source kind, but nothing says which kinds it can handle. A caller has to request a handler and catch the exception. Some accepted kinds are only the desktop program's other names for sources already covered, and nothing marks them, so a screen built by trial would show the same source twice. Let callers get the supported kinds in a stable order, with or without those desktop names, and ask whether a given kind is such a name. Handler lookups must behave exactly as they do today.

The factory keeps a private dictionary from a nullable DatabaseType to a lambda that builds a handler, and the class comment sends every caller through GetConnectionsSupport. That method answers one question for one kind: here is a new handler, or here is an ArgumentException saying there is no connections support. The set of kinds it accepts exists only as the keys of a private field, so code that wants the set has to go through the enum, ask for each value and treat an exception as a no.

That probing is awkward for two reasons. It builds a handler for each supported kind only to throw it away, and it uses an exception as an ordinary answer. The knowledge is already in this class as plain keys, so the class should simply be able to state it.

A bare list of keys would still mislead. Near the end of the table a comment says that the desktop program's documentations carry the names that follow, for sources keyed above under another name. DBT, Cloudera and TableauReporting open that group and HiveMetastoreAzureSQL closes it. A screen that printed every key would offer such a source under both of its names. The distinction is real and already written down, but only in a comment, where no code can use it.

So I turn the comment into structure. The entries above it stay in one dictionary, which I call ownNamesDictionary, and the entries below it become desktopNamesDictionary. The boundary falls exactly where the comment stands, so I make no new judgement about which kind belongs to which group. The one-line entries themselves keep their text and their lambdas.

A lighter option is to leave the table whole and add a separate set naming the desktop kinds. That writes each of those names twice, and a later name could easily go into the table and be forgotten in the set, after which the list would be wrong with no sign of it. With two dictionaries, where an entry is placed is itself the answer. I also decide against mapping each desktop name to the one kind it stands for. The table records which handler a name uses, not which single source it equals, and several kinds can share a handler class, so I would be guessing at the pairs.

Splitting the table has one cost that I want to cancel. With a single initializer, a repeated key makes Add throw while the class initialises, which exposes the mistake at once. If the lookup tried one dictionary and then the other, a kind entered in both would pass silently and the first entry would win. I therefore join the two into a third dictionary with Concat and ToDictionary, and ToDictionary also throws on a repeated key. The check now covers both groups together, and it still fails during static initialisation.

The joined dictionary keeps the name connectionsSupportDictionary, so the body of GetConnectionsSupport needs no change. It still hits or misses on the same keys and still ends in the same exception text. Static fields initialise in textual order, so the joined field has to come after the two it reads. I put it directly below them and say so in its comment, because moving it up would hand Concat a null.

GetSupportedDatabaseTypes takes a bool, includeDesktopNames, with no default. Both answers are reasonable for different callers: a check on stored documentations wants every accepted kind, while a picker probably wants each source under its own name. Making the caller write true or false avoids one of them silently getting the other's list. The result is a new list of non-nullable values, since no key is null, sorted by enum value. Dictionary promises no enumeration order, and I do not want a screen to depend on one by accident.

IsDesktopName covers the opposite direction, where a kind comes from an existing documentation and the caller wants to know whether the shorter list will contain it. It accepts a nullable value, like the lookup does, because callers such as the database rows pass on whatever type they hold. ContainsKey throws on null, so I test HasValue first; a source with no kind is not a desktop name, and false is the honest answer. For a kind with no entry at all it also returns false, so it does not replace the list as a test of support.

Take HiveMetastoreAzureSQL. Today GetConnectionsSupport returns a new HiveMetastoreSqlServerConnectionsSupport for it, and nothing in the result reveals that it is a desktop name. Afterwards the lookup gives the same type of object, IsDesktopName returns true, and the kind is in the list for true and missing from the list for false. The kind whose entry builds OpenLineageConnectionsSupport sits just above the boundary, so it appears in both lists and IsDesktopName returns false for it. The value -1 cast to the enum is in neither list, and the lookup still throws with the text "No connections support for -1".

The list without desktop names promises only what the table says: kinds entered under their own names. It does not claim that each of them suits a new source, and which ones a screen offers remains that screen's choice. Existing callers are untouched, including the Hevo support class that casts the returned handler to its own type, because the signature and the handlers behind it stay as they are.

Tests should pin a few things. Every kind in the full list should yield a handler. The shorter list should equal the full one minus the kinds for which IsDesktopName is true, which holds both methods to the same boundary. DBT and HiveMetastoreAzureSQL make good fixed examples, being the two ends of the group. Both lists should be in ascending order without repeats, and IsDesktopName(null) should be false. The existing assertions on handler types and on the exception for -1 should pass as they stand.

@@ -1,10 +1,12 @@
 /*
- * Turns a source's database kind into a new connections handler for the import code. A static
- * dictionary, built once when the class is first used, pairs each nullable DatabaseType value with
- * a parameterless lambda that constructs an IConnectionsSupport implementation.
- * GetConnectionsSupport looks the kind up and invokes that lambda, or throws when the kind has no
- * entry. Many kinds share one handler class, and a trailing group of one-line entries adds further
- * names that reuse classes already mapped above. The lambdas receive nothing, so a returned
+ * Turns a source's database kind into a new connections handler for the import code. Static
+ * dictionaries, built once when the class is first used, pair each nullable DatabaseType value
+ * with a parameterless lambda that constructs an IConnectionsSupport implementation. One holds the
+ * sources under their own names, a second holds the other names that the desktop program's
+ * documentations give some of them, and lookups read the two joined. GetConnectionsSupport looks
+ * the kind up and invokes that lambda, or throws when the kind has no entry.
+ * GetSupportedDatabaseTypes lists the kinds that have an entry, with or without the desktop names.
+ * Many kinds share one handler class. The lambdas receive nothing, so a returned
  * handler cannot learn from this factory which of several kinds sharing its class was requested.
  */
 using Brivitro.Import.SourcesSupports.ConnectionsSupports;
@@ -12,12 +14,13 @@
 using Brivitro.Shared.Enums;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Brivitro.Import.SourcesSupports.Factories
 {
     /// <summary>
     /// Every member is static, so an object made through the implicit public constructor offers
-    /// nothing; callers go through GetConnectionsSupport instead.
+    /// nothing; callers go through the static methods instead.
     /// </summary>
     public class ConnectionsSupportFactory
     {
@@ -30,9 +33,10 @@
         /// classes changes every kind mapped to it. Keys must be unique. A duplicate in this
         /// initializer makes Add throw during static initialization, and the first use of the class
         /// then fails with a TypeInitializationException. The map is filled once and only read
-        /// afterwards, so concurrent lookups never meet a write.
+        /// afterwards, so concurrent lookups never meet a write. Only a source's own name belongs
+        /// here; a desktop name for a source already listed goes in desktopNamesDictionary.
         /// </summary>
-        private static readonly Dictionary<SharedDatabaseTypeEnum.DatabaseType?, Func<IConnectionsSupport>> connectionsSupportDictionary =
+        private static readonly Dictionary<SharedDatabaseTypeEnum.DatabaseType?, Func<IConnectionsSupport>> ownNamesDictionary =
             new Dictionary<SharedDatabaseTypeEnum.DatabaseType?, Func<IConnectionsSupport>>()
             {
                 {
@@ -845,8 +849,16 @@
                         return new OpenLineageConnectionsSupport();
                     }
                 },
-                // The desktop program's documentations carry these names of sources keyed above
-                // under another name.
+            };
+
+        /// <summary>
+        /// The desktop program's documentations carry these names of sources keyed above under
+        /// another name. They are kept apart so that GetSupportedDatabaseTypes can leave them out
+        /// and IsDesktopName can recognise them; for lookups they count like any other kind.
+        /// </summary>
+        private static readonly Dictionary<SharedDatabaseTypeEnum.DatabaseType?, Func<IConnectionsSupport>> desktopNamesDictionary =
+            new Dictionary<SharedDatabaseTypeEnum.DatabaseType?, Func<IConnectionsSupport>>()
+            {
                 { SharedDatabaseTypeEnum.DatabaseType.DBT, () => new DBTCoreConnectionsSupport() },
                 { SharedDatabaseTypeEnum.DatabaseType.Cloudera, () => new ClouderaConnectionsSupport() },
                 { SharedDatabaseTypeEnum.DatabaseType.TableauReporting, () => new TableauConnectionsSupport() },
@@ -868,6 +880,17 @@
                 { SharedDatabaseTypeEnum.DatabaseType.HiveMetastoreMariaDB, () => new HiveMetastoreMySqlConnectionsSupport() },
                 { SharedDatabaseTypeEnum.DatabaseType.HiveMetastoreAzureSQL, () => new HiveMetastoreSqlServerConnectionsSupport() }
             };
+
+        /// <summary>
+        /// Both groups joined, which is what lookups read. ToDictionary throws on a repeated key,
+        /// so a kind entered in both groups fails during static initialization, just as a
+        /// duplicate inside one group does. Static fields initialize in textual order, so this
+        /// one must stay below the two dictionaries it reads.
+        /// </summary>
+        private static readonly Dictionary<SharedDatabaseTypeEnum.DatabaseType?, Func<IConnectionsSupport>> connectionsSupportDictionary =
+            ownNamesDictionary
+                .Concat(desktopNamesDictionary)
+                .ToDictionary(entry => entry.Key, entry => entry.Value);
 
         /// <summary>
         /// Returns a fresh IConnectionsSupport for the given kind. Any value that has no entry,
@@ -894,5 +917,32 @@
                 throw new ArgumentException($"No connections support for {databaseType}");
             }
         }
+
+        /// <summary>
+        /// Lists the kinds that GetConnectionsSupport accepts, without building any handler. Pass
+        /// true to get every accepted kind, or false to leave out the desktop program's other
+        /// names for sources that are already in the list under their own name.
+        /// </summary>
+        public static IReadOnlyList<SharedDatabaseTypeEnum.DatabaseType> GetSupportedDatabaseTypes(bool includeDesktopNames)
+        {
+            var supports = includeDesktopNames ? connectionsSupportDictionary : ownNamesDictionary;
+
+            // Dictionary promises no enumeration order, so the kinds are sorted by enum value.
+            // No key is null, which makes reading Value safe.
+            return supports.Keys
+                .Select(kind => kind.Value)
+                .OrderBy(kind => kind)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Tells whether the kind is one of the desktop program's other names for a source. Null
+        /// and kinds without any entry give false, so false does not mean the kind is supported.
+        /// </summary>
+        public static bool IsDesktopName(SharedDatabaseTypeEnum.DatabaseType? databaseType)
+        {
+            // ContainsKey throws on a null key, hence the HasValue test first.
+            return databaseType.HasValue && desktopNamesDictionary.ContainsKey(databaseType);
+        }
     }
 }
